The kernel tests only ever check a configuration set with a single deployment scanner. The helper that writes the configuration file cannot add more scanners to set 'default', and the helper that summarises a loaded set reports just the first scanner, so any scanner after it is silently ignored. A set that lists several scanners, each with its own folder, interval and recursion, therefore goes untested. I want the tests to be able to configure extra scanners and to see every scanner of a set reported in its configured order, while the existing expectations stay exactly as they are.

Today `Configure` writes a file whose 'default' set has exactly one `deployment-scanner` element, named 'deploy', and `Describe` reads the loaded scanners with `ConfigurationMx.GetDeploymentScannerConfiguration()[0]`. Its own comment says it describes only the first scanner. Together these mean a scanner list longer than one is never written by the tests and never checked. If the configuration code dropped, reordered or mis-typed the second scanner of a set, every existing assertion would still pass.

So the gap has two halves, and both need filling. The file helper needs a way to put more scanners into 'default'. The summary needs to cover the whole list rather than its head. Without the first, there is nothing to describe. Without the second, a new scenario could only repeat what the present one already shows.

For the file side, I keep `Configure(folder, otherSets)` as it is for its callers and have it forward to a three-argument version that takes an `extraScanners` string. That string goes inside the 'default' set, right after the closing tag of the 'deploy' scanner and before `</configuration-set>`. I use an overload rather than editing every call site: the four existing scenarios keep reading the same way, and the two-argument form still produces byte-for-byte the same file, because it inserts an empty string. The comment explaining where `otherSets` goes also has to say where `extraScanners` goes.

Writing scanner XML by hand in a scenario would repeat the attribute names and string-typed values that `Configure` already spells out. So I add a small `Scanner` builder next to `Attribute`. It takes a name, a target directory, an int interval and a bool recursion flag, and emits the element through `Attribute`. The bool is written as lowercase "true" or "false", matching the `static-lib-search-recursive` and `search-recursive` values the file already uses. The int goes through `ToString()`, which for a plain positive number like 300 gives "300".

On the summary side, I considered adding a separate describer for extra scanners. But `Describe` is what the configuration test compares against, and a set's scanners are one list. So `Describe` builds the kernel part first and then appends "; scanner name, interval n, recursive b" once per element in a `foreach`. Iterating with `foreach` works whether the configuration call returns an array or a list. Indexing with `[0]` already shows it is indexable, and it is probably enumerable too, but that still has to be checked when this compiles.

Existing outputs keep their exact text. The 'default' set written by the two-argument `Configure` has one scanner, so the loop appends exactly "; scanner deploy, interval 200, recursive True", the same text as before. The 'other' set has only 'second', giving "; scanner second, interval 250, recursive False". Both strings in `ConfigurationSetsGiveTypedValuesAndDefaults` therefore stay correct, and no check there is loosened. The misleading "only the first scanner" comment is replaced by one describing the loop.

The new scenario creates a 'drop' folder beside 'deploy', because the scanner will probably look at its target directory once the kernel starts. It then writes the file with `Scanner("drop", <folder>/drop, 300, false)`, starts the kernel, waits for `BasicServicesStarted` as the configuration scenario does, calls `Describe` and disposes the kernel. I give the extra scanner every attribute explicitly. The defaults for a scanner's interval are not shown anywhere in this file, and the point here is the list, not defaults, which the existing test already covers.

For example, with a 'deploy' scanner at interval 200 and a 'drop' scanner at 300 without recursion, today's `Describe` gives "temp tmp, lib lib, recursive True, injected ; scanner deploy, interval 200, recursive True" and says nothing about 'drop'. After the change it gives that same text followed by "; scanner drop, interval 300, recursive False". The new fact compares against this whole string. Since `Isolated.Run` returns it unsplit, there is no leading or trailing space to account for, unlike the '|'-split strings in the configuration test.

The order in the expected string is the order the file lists the scanners. The configuration manager probably keeps document order. If it does not, the assertion fails loudly rather than passing by accident, which is what I want from a test about the list. A set with zero scanners would now describe as just the kernel part instead of throwing at `[0]`. No scenario loads such a set, so nothing here depends on that.

Nothing else in the file needs to move. The stop scenario and the interceptor scenario still call the two-argument `Configure` and never call `Describe`. The static-lib scenario reads the log, the domain name and the temp folder, never `Describe`. The new pieces are all private helpers or a public static scenario with its own `[Fact]`, following the file's pattern of one isolated scenario per test.

@@ -44,14 +44,35 @@
             return "<attribute name='" + name + "' type='" + type + "' value='" + value + "' />";
         }
 
+        private static string Scanner(string name, string targetDir, int interval, bool recursive)
+        {
+            // Builds one deployment-scanner element from typed values, written as the strings the
+            // configuration file holds.
+            return "<deployment-scanner name='" + name + "'>" +
+                Attribute("target-dir", "System.String", targetDir) +
+                Attribute("scan-interval", "System.Int32", interval.ToString()) +
+                Attribute("search-recursive", "System.Boolean", recursive ? "true" : "false") +
+                "</deployment-scanner>";
+        }
+
         /// <summary>A configuration file whose set 'default' uses the given folder.</summary>
         private static string Configure(string folder, string otherSets)
+        {
+            return Configure(folder, otherSets, "");
+        }
+
+        /// <summary>
+        /// A configuration file whose set 'default' uses the given folder and lists extraScanners
+        /// after its own 'deploy' scanner.
+        /// </summary>
+        private static string Configure(string folder, string otherSets, string extraScanners)
         {
             // Only deploy is created here; scenarios that need lib create it themselves.
             Directory.CreateDirectory(Path.Combine(folder, "deploy"));
             string file = Path.Combine(folder, "configuration.xml");
             // otherSets is placed before the 'default' set, which points temp, static lib and
-            // deploy at subfolders of folder and uses a scan-interval of 200.
+            // deploy at subfolders of folder and uses a scan-interval of 200. extraScanners follow
+            // the 'deploy' scanner inside the 'default' set.
             File.WriteAllText(file, "<configuration>" + otherSets +
                 "<configuration-set name='default'><kernel>" +
                 Attribute("temp-directory", "System.String", Path.Combine(folder, "tmp")) +
@@ -59,20 +80,24 @@
                 "</kernel><deployment-scanner name='deploy'>" +
                 Attribute("target-dir", "System.String", Path.Combine(folder, "deploy")) +
                 Attribute("scan-interval", "System.Int32", "200") +
-                "</deployment-scanner></configuration-set></configuration>");
+                "</deployment-scanner>" + extraScanners + "</configuration-set></configuration>");
             return file;
         }
 
         private static string Describe()
         {
             KernelConfiguration kernel = ConfigurationMx.GetKernelConfiguration();
-            // Describes only the first scanner of the loaded set.
-            DeploymentScannerConfiguration scanner = ConfigurationMx.GetDeploymentScannerConfiguration()[0];
             // Only the last path segments are shown, so the result does not depend on the random
             // folder name. An empty injected list shows as nothing between 'injected' and ';'.
-            return "temp " + Path.GetFileName(kernel.temporaryDirectory) + ", lib " + Path.GetFileName(kernel.staticLibPath)
-                + ", recursive " + kernel.staticLibSearchRecursive + ", injected " + string.Join(",", kernel.injectedLibs)
-                + "; scanner " + scanner.name + ", interval " + scanner.searchInterval + ", recursive " + scanner.searchRecursive;
+            string result = "temp " + Path.GetFileName(kernel.temporaryDirectory) + ", lib " + Path.GetFileName(kernel.staticLibPath)
+                + ", recursive " + kernel.staticLibSearchRecursive + ", injected " + string.Join(",", kernel.injectedLibs);
+            // Every scanner of the loaded set is described in the order the set lists them, each
+            // after its own '; '.
+            foreach (DeploymentScannerConfiguration scanner in ConfigurationMx.GetDeploymentScannerConfiguration())
+            {
+                result += "; scanner " + scanner.name + ", interval " + scanner.searchInterval + ", recursive " + scanner.searchRecursive;
+            }
+            return result;
         }
 
         public static string ConfigurationScenario()
@@ -122,6 +147,28 @@
             Assert.Contains("not able to find configuration-set 'NoSuchSet'", results[2]);
         }
 
+        public static string MultipleScannersScenario()
+        {
+            string folder = Files.NewFolder();
+            // A second scanner in set 'default' watches its own folder, which has to exist like
+            // deploy does.
+            Directory.CreateDirectory(Path.Combine(folder, "drop"));
+            string file = Configure(folder, "", Scanner("drop", Path.Combine(folder, "drop"), 300, false));
+            RecordingLogManager log = new RecordingLogManager();
+            KernelMx kernel = new KernelMx(log, "default", file);
+            log.WaitFor(BasicServicesStarted);
+            string result = Describe();
+            kernel.Dispose();
+            return result;
+        }
+
+        [Fact]
+        public void EveryScannerOfASetIsDescribedInOrder()
+        {
+            Assert.Equal("temp tmp, lib lib, recursive True, injected ; scanner deploy, interval 200, recursive True"
+                + "; scanner drop, interval 300, recursive False", Isolated.Run(MultipleScannersScenario));
+        }
+
         public static string StaticLibServiceScenario()
         {
             string folder = Files.NewFolder();
